The models for searching cronogramas, holding one cronograma and applying it to prestaciones carry several date pairs, yet nothing tells a user when those dates make no sense. A search range can start after it ends, a cronograma can be paid before it begins, and a date that was never read sits there as DateTime.MinValue. Each of these models should be able to say, in Spanish text fit for the screen, what is wrong with its own dates, and the apply search should point out which of its rows have a broken liquidation period. Nothing that works today may start being refused or altered.

The search model takes FechaIniSolicitud and FechaFinSolicitud as two independent nullable dates, and its own comment admits that nothing checks that the start comes before the end. That is the clearest gap. The row type has a related one: its comment says that FECHAINI, FECHAFIN and FECHAPAGO are non-nullable, so a row read without a date holds DateTime.MinValue. Both are known facts about the data, written down as warnings, with no way for code to ask about them.

The practical effect is silence. The database layer keeps rows whose FechaSolicitud is on or after the start when one is given, and it looks at the end date as well, probably as an upper bound. With a start of 31/03/2024 and an end of 01/03/2024 no row can then satisfy both, so the user probably gets an empty grid that looks exactly like a search with no matches. The models hold everything needed to tell those two situations apart.

I want the answer to live with the models, since each one knows which of its dates belong together. The search and the apply filter both have a request range, a cronograma has a start, an end and a payment date, and an apply row has a liquidation period. If each screen compared the dates itself, the rule about DateTime.MinValue and the wording would be repeated and would drift.

The alternative the code suggests first is to check in the setters. That is a poor fit: the start and end arrive one after the other, so a perfectly good pair could be refused halfway through being filled in, depending on order. It would also turn rows that load today into exceptions. Hooking into framework validation has a similar drawback, because a model that binds cleanly now could come back invalid without any screen having asked for it.

So each model gets a method, ObtenerInconsistencias, that returns a list of texts, empty when the dates are coherent. I choose methods over read-only properties on purpose: serializers write out public properties, and these models probably travel to the browser as JSON. A method leaves that shape alone. Nothing calls these methods by itself, so existing callers see the same values as before until they decide to ask.

The comparison itself goes into one small internal class, PeriodoCronogramaOT, which takes the words that name the period, a start and an end. It is internal because callers only need the texts. It reads DateTime.MinValue as no date, which is what lets the nullable dates of the filters and the plain dates of the rows go through the same code.

Missing dates need two treatments. In a search either end may be left open, and that is a normal request, so the filters ask for the period check without requiring dates. For a cronograma, a search result row or a liquidation period, an absent date is worth reporting, so those require them. The flag exigeFechas carries that difference, and the order check runs in both cases.

I compare calendar days only. A start of 05/03/2024 10:00 with an end of 05/03/2024 00:00 is technically backwards, but a person who picks the same day twice means that day. Reporting it would be a nuisance, and the message prints only days, so it would claim that 05/03/2024 is later than 05/03/2024. Dropping the time when the period is built avoids both. Equal days are therefore coherent, for the range and for the payment date.

For the payment date I report only two things: that it is missing, or that it falls before the start. I do not report a payment inside the period, because nothing here says that payment must wait for the end. Vigencia and Mes are left out for the same reason; how they should relate to the dates is not stated, and a guess would produce false alarms.

Take a cronograma with FechaInicial 31/03/2024, FechaFinal 01/03/2024 and FechaPago 15/02/2024. Today the model simply holds the three values. With the new method it gives two texts, in this order: "La fecha inicial del cronograma (31/03/2024) es posterior a la fecha final (01/03/2024)." and "La fecha de pago del cronograma (15/02/2024) es anterior a la fecha inicial (31/03/2024)." Swap the first two dates and set the payment to 05/04/2024, and the list is empty.

Take next a search row whose three dates were never filled in. Today it carries DateTime.MinValue three times, and a screen that prints it shows the first of January of the year one. The new method gives three texts, saying that the start, the end and the payment date are missing, and no text about order: comparing nullable dates where one is null yields false, so an absent date never looks earlier or later than a present one.

The apply filter has one more need, because its FiltroLista holds the rows a cronograma is about to be applied to. I give it ObtenerFilasInconsistentes, which returns the rows whose own check finds something, in list order and as the same objects, so a screen can mark them. FiltroLista starts empty but has a public setter, so a null list yields an empty result. The range check and the row check stay separate, since one is about what the user typed and the other about what was read.

Some comments have to move with this. The remark that nothing checks the range is no longer right, the one on the row dates should say how DateTime.MinValue is reported, and the one about FechaRadicado says that only it can be absent, which now holds only in the sense of null. CODCRONOGRAMA also stops being the very end of its class and becomes its last property. One matter still has to be checked before a screen relies on the missing-date texts: the web controller treats CODTIPOCRONOGRAMA 5 apart, and that kind may legitimately lack some date. As the methods only report, the screen can decide.

Tests should pin down the open-ended search with only a start or only an end, the reversed range, equal days with different times, and a payment on the start day, which is accepted, against one the day before, which is not. They should also cover DateTime.MinValue in each required position, the filter returning only the broken rows, and a null FiltroLista. The dates in the texts are written with the invariant culture, so the expected strings can be compared exactly whatever the server's regional settings are.

@@ -4,6 +4,8 @@
  * CronogramaOTViewModel holds the fields of one cronograma. AplicarCronogramaOTFiltro takes the
  * apply criteria and returns AplicarCronogramaOTItem rows. CronogramaOTRequest names the entity,
  * the cronograma code and the prestaciones to act on.
+ * The search, cronograma and apply classes can also list, as text for the user, what is wrong
+ * with their own dates; they never refuse or change a value because of it.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +31,8 @@
         public decimal? CodEstadoPrestacion { get; set; }
         public decimal? CodEstadoCronograma { get; set; }
         /// <summary>
-        /// Start and end of a date range; nothing here checks that the start comes before the end.
+        /// Start and end of a date range; either may be left open. The setters accept any order,
+        /// and ObtenerInconsistencias reports a start that is later than the end.
         /// </summary>
         public DateTime? FechaIniSolicitud { get; set; }
         public DateTime? FechaFinSolicitud { get; set; }
@@ -37,6 +40,15 @@
         /// Starts as an empty list, so callers can add or count rows without a null check.
         /// </summary>
         public List<FiltroItemOT> FiltroLista { get; set; } = new List<FiltroItemOT>();
+
+        /// <summary>
+        /// Texts for what is wrong with the requested date range; empty when it is coherent.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            return new PeriodoCronogramaOT("de la solicitud", FechaIniSolicitud, FechaFinSolicitud)
+                .ObtenerInconsistencias(false);
+        }
     }
 
     public class FiltroItemOT
@@ -49,7 +61,7 @@
         public string TIPOPRESTACION { get; set; }
         /// <summary>
         /// FECHAINI, FECHAFIN and FECHAPAGO are non-nullable, so a row read without a date holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. ObtenerInconsistencias reports such a date as missing.
         /// </summary>
         public DateTime FECHAINI { get; set; }
         public DateTime FECHAFIN { get; set; }
@@ -61,6 +73,15 @@
         /// </summary>
         public string CODCRONOGRAMATEXTO { get; set; }
         public decimal? CODTIPOTRAMITE { get; set; }
+
+        /// <summary>
+        /// Texts for the dates of this row that are missing or out of order; empty when there are none.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            return new PeriodoCronogramaOT("del cronograma", FECHAINI, FECHAFIN)
+                .ObtenerInconsistenciasConPago(FECHAPAGO);
+        }
     }
 
     public class CronogramaOTViewModel
@@ -84,6 +105,16 @@
         public decimal? CodBancoDispersion { get; set; }
         public string Modo { get; set; }
         public decimal? CodTipoPagoAuxilio { get; set; }
+
+        /// <summary>
+        /// Texts for the start, end and payment dates that are missing or out of order. Vigencia and
+        /// Mes are not compared with them.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            return new PeriodoCronogramaOT("del cronograma", FechaInicial, FechaFinal)
+                .ObtenerInconsistenciasConPago(FechaPago);
+        }
     }
 
 
@@ -116,6 +147,28 @@
         /// Starts empty, like FiltroLista on CronogramaFiltroOTViewModel.
         /// </summary>
         public List<AplicarCronogramaOTItem> FiltroLista { get; set; } = new List<AplicarCronogramaOTItem>();
+
+        /// <summary>
+        /// Texts for what is wrong with the requested date range; the rows are not looked at.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            return new PeriodoCronogramaOT("de la solicitud", FechaIniSolicitud, FechaFinSolicitud)
+                .ObtenerInconsistencias(false);
+        }
+
+        /// <summary>
+        /// The rows of FiltroLista whose liquidation period is incomplete or inverted, in list order.
+        /// </summary>
+        public List<AplicarCronogramaOTItem> ObtenerFilasInconsistentes()
+        {
+            if (FiltroLista == null)
+            {
+                return new List<AplicarCronogramaOTItem>();
+            }
+
+            return FiltroLista.FindAll(x => x.ObtenerInconsistencias().Count > 0);
+        }
     }
 
     public class AplicarCronogramaOTItem
@@ -126,7 +179,8 @@
         public string NumeroRadicado { get; set; }
         /// <summary>
         /// FechaRadicado is nullable while FechaIniLiquidacion and FechaFinLiquidacion are not, so
-        /// only the first can be absent.
+        /// only the first can be null. ObtenerInconsistencias reports a liquidation date left at
+        /// DateTime.MinValue as missing.
         /// </summary>
         public DateTime? FechaRadicado { get; set; }
         public decimal Identificacion { get; set; }
@@ -143,7 +197,7 @@
         public string EstadoTramite { get; set; }
         public string AplicoCronograma { get; set; }
         /// <summary>
-        /// CodCronograma is a string here, but CODCRONOGRAMA at the end of the class is a decimal;
+        /// CodCronograma is a string here, but CODCRONOGRAMA, the last property, is a decimal;
         /// they are separate properties and are set independently.
         /// </summary>
         public string CodCronograma { get; set; }
@@ -189,6 +243,15 @@
         public decimal CODPRESTACIONPADRE { get; set; }
         public decimal CODBENEFICIARIOOT { get; set; }
         public decimal CODCRONOGRAMA { get; set; }
+
+        /// <summary>
+        /// Texts for what is wrong with the liquidation period; empty when it is coherent.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            return new PeriodoCronogramaOT("del periodo liquidado", FechaIniLiquidacion, FechaFinLiquidacion)
+                .ObtenerInconsistencias(true);
+        }
     }
 
     public class CronogramaOTRequest
@@ -209,4 +272,72 @@
         public Cronograma_MFM Cronograma { get; set; } = null;
     }
 
+    /// <summary>
+    /// A start and an end date read as one period. DateTime.MinValue counts as no date, and only
+    /// calendar days are compared, so the time of day never makes a period look inverted.
+    /// </summary>
+    internal class PeriodoCronogramaOT
+    {
+        private readonly string nombre;
+        private readonly DateTime? inicio;
+        private readonly DateTime? fin;
+
+        public PeriodoCronogramaOT(string nombre, DateTime? inicio, DateTime? fin)
+        {
+            this.nombre = nombre;
+            this.inicio = LeerDia(inicio);
+            this.fin = LeerDia(fin);
+        }
+
+        public List<string> ObtenerInconsistencias(bool exigeFechas)
+        {
+            List<string> inconsistencias = new List<string>();
+            if (exigeFechas && !inicio.HasValue)
+            {
+                inconsistencias.Add("Falta la fecha inicial " + nombre + ".");
+            }
+            if (exigeFechas && !fin.HasValue)
+            {
+                inconsistencias.Add("Falta la fecha final " + nombre + ".");
+            }
+            // A comparison with a missing date is false, so an open period is never inverted.
+            if (inicio > fin)
+            {
+                inconsistencias.Add("La fecha inicial " + nombre + " (" + Escribir(inicio.Value)
+                    + ") es posterior a la fecha final (" + Escribir(fin.Value) + ").");
+            }
+            return inconsistencias;
+        }
+
+        public List<string> ObtenerInconsistenciasConPago(DateTime? fechaPago)
+        {
+            List<string> inconsistencias = ObtenerInconsistencias(true);
+            DateTime? pago = LeerDia(fechaPago);
+            if (!pago.HasValue)
+            {
+                inconsistencias.Add("Falta la fecha de pago " + nombre + ".");
+            }
+            if (pago < inicio)
+            {
+                inconsistencias.Add("La fecha de pago " + nombre + " (" + Escribir(pago.Value)
+                    + ") es anterior a la fecha inicial (" + Escribir(inicio.Value) + ").");
+            }
+            return inconsistencias;
+        }
+
+        private static DateTime? LeerDia(DateTime? fecha)
+        {
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return fecha.Value.Date;
+        }
+
+        private static string Escribir(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
 }
